Several tests in the parts suite look up the same scene object or component again and again: the lever arm, the gyro camera's transform, the safe UI's canvas group and the portal arrows. Two assertion shapes are also written out twice each: "this transform is at that point" in the drones test and "this text is partway through its reveal or fade" in the text test. The repetition makes the tests noisy and lets near-identical checks drift apart. Each test should look its objects up once and share the repeated checks, and no assertion may be dropped or loosened.

Today the lever test calls Obj("leverArm").transform twice, once for the tilted angle and once for the resting angle, and it calls Obj("leverHint") inline. The gyro test reads cam.transform.position four times and fetches Obj("SafeUI").GetComponent<CanvasGroup>() twice, once before the walk press and once after it. The portal test calls Obj("Arrows") twice. None of these repeats adds anything to the test. They only make the assertions longer and hide the value each test cares about.

Two assertions also appear twice with the same shape. The drones test checks placement with Assert.Equal(0, Vector3.Distance(expected, container.position), 3) once while the content is locked and once after unlocking. The text test checks "partway" with Assert.InRange(x.maxVisibleCharacters, 1, x.text.Length - 1) once for the typed label and once for the help text. If one copy is edited, for example to a different precision, the other copy can quietly fall out of step.

I plan two small private static helpers next to the Near comparer. AssertAt takes a wanted Vector3 and a Transform and makes exactly the old distance assertion with precision 3. AssertPartway takes a TMP_Text and makes exactly the old InRange check with bounds 1 and text.Length - 1. The bodies are the same calls as the inline code, so overload resolution and failure behaviour stay the same. I am not folding the Rect comparison in the gyro test into a helper. It appears only once, and it already shares its tolerance through Near.

For the cached lookups, the question is whether holding a reference is equivalent to looking the object up again. The tests read activeSelf and expect false on what Obj returns for "leverHint", "rotateOverlay" and "Arrows". So Obj must return inactive objects and not null, and a reference taken once sees the same activeSelf changes later. The lever arm is probably moved in place and not replaced, because its angle is read back after a wait. The same probably holds for the gyro camera and the SafeUI canvas group, which are only animated.

Where each lookup sits matters. In the AR safe scene the content is probably placed by the "plane" and "touch" steps, so the arm could be instantiated then. I therefore take the lever arm and hint references after the first Do, at the point where the old code first touched them. The header comment says every test loads its scene before its first lookup. That stays true, since all cached lookups follow Start or Safe. For the portal I take the Arrows reference after the 1.7 s wait and the Open check, which is earlier than where the old code first read it, after the 3.8 s wait. In the gyro test the camera was already looked up before the wait, so its transform and the SafeUI canvas group can sit beside it.

I deliberately leave the cut-wire test alone. It asserts that Obj("wireCutVFX(Clone)") becomes null after the effect dies. A cached reference would stay a non-null C# reference even after Unity destroys the object, and Assert.Null does not use Unity's overloaded equality. Caching there would break the check, so that lookup has to repeat.

Here are two worked examples. Suppose the drones container sits at (0, 0, 3) while locked. The old code evaluates Vector3.Distance((0,0,3), (0,0,3)) = 0 and compares it with 0 at three places. AssertAt(new Vector3(0, 0, 3), container) evaluates the same distance and the same comparison, so it passes. If the container had moved to (1, 0, 4), both forms compute a distance of about 1.414 and fail the same way. For the text, take a label of 20 characters with 7 visible after one second. The old line checks InRange(7, 1, 19), and AssertPartway(text) checks exactly the same thing. With all 20 visible, both forms fail with the upper bound 19.

For the gyro walk, the old code reads alpha into far, presses Walk, and then compares a fresh GetComponent lookup's alpha against far. With a cached ui, far is ui.alpha and the later check is ui.alpha > far. If the fade has moved from 0.4 to 0.7, both forms read 0.7 > 0.4 and pass. The position checks become rig.position.z within 0.5 to 0.7, rig.position.y equal to 0 at three places, and z stable after the wait. The bounds and precisions are unchanged.

The comments stay accurate. The lever comments about the swipe timing and the 0 to 360 range still describe the same steps and the same assertion. The text test's "partway" comment now sits above a call whose name and summary say the same thing. The mid-fade comment still describes the help text. I add a short comment where the lever references are taken, so it is clear why they come after the scripted steps.

No assertion is removed or weakened. Every bound, precision and expected value is carried over literally. The test names, the Near comparer and the Play helpers all stay as they are, so nothing outside the class is affected. The helpers are private, which matches the existing nested Near class, and static, and they use only Assert, Vector3, Transform and TMP_Text, which the file already imports through Xunit, UnityEngine and TMPro.

@@ -22,12 +22,15 @@
             // The lever is only swiped after the plane, look and touch steps and the three-second
             // wait that follow the scene start.
             Do("wait 1", "plane -1", "look 0 -1 2", "touch 540 900", "wait 3", "swipe lever 0 -300");
-            Assert.InRange(Obj("leverArm").transform.localEulerAngles.z, 5f, 30f);
-            Assert.False(Obj("leverHint").activeSelf);
+            // The arm and hint are looked up once, after the steps that place the content.
+            var arm = Obj("leverArm").transform;
+            var hint = Obj("leverHint");
+            Assert.InRange(arm.localEulerAngles.z, 5f, 30f);
+            Assert.False(hint.activeSelf);
             Do("wait 0.6");
             // localEulerAngles reports angles from 0 to 360, so this only passes once the arm is
             // back at rest and not overshooting below zero.
-            Assert.Equal(0, Obj("leverArm").transform.localEulerAngles.z, 1);
+            Assert.Equal(0, arm.localEulerAngles.z, 1);
         }
 
         [Fact]
@@ -50,6 +53,8 @@
         {
             Safe();
             var cam = Obj("GyroCamera");
+            var rig = cam.transform;
+            var ui = Obj("SafeUI").GetComponent<CanvasGroup>();
             Do("wait 3.2");
             Rect r = cam.GetComponent<Camera>().rect;
             // With the 0.01 tolerance of Near, the viewport is 0.82 wide starting at 0.09, leaving
@@ -57,15 +62,15 @@
             Assert.Equal(new[] { 0.09f, 0, 0.82f, 1 }, new[] { r.x, r.y, r.width, r.height }, new Near());
             // The alpha is captured before walking, so the later read can show the fade has
             // advanced.
-            float far = Obj("SafeUI").GetComponent<CanvasGroup>().alpha;
+            float far = ui.alpha;
             Do("press Walk 1");
-            Assert.InRange(cam.transform.position.z, 0.5f, 0.7f);
-            Assert.Equal(0, cam.transform.position.y, 3);
-            Assert.True(Obj("SafeUI").GetComponent<CanvasGroup>().alpha > far);
-            float z = cam.transform.position.z;
+            Assert.InRange(rig.position.z, 0.5f, 0.7f);
+            Assert.Equal(0, rig.position.y, 3);
+            Assert.True(ui.alpha > far);
+            float z = rig.position.z;
             Do("wait 1");
             // Once the press is over, a second of waiting must not move the camera.
-            Assert.Equal(z, cam.transform.position.z, 3);
+            Assert.Equal(z, rig.position.z, 3);
         }
 
         [Fact]
@@ -77,9 +82,9 @@
             Assert.Equal(45, container.eulerAngles.y, 1);
             Do("look 1 0 4", "wait 0.1");
             // While locked, looking elsewhere leaves the content where it was placed.
-            Assert.Equal(0, Vector3.Distance(new Vector3(0, 0, 3), container.position), 3);
+            AssertAt(new Vector3(0, 0, 3), container);
             Do("set lockToggle 0", "wait 0.1");
-            Assert.Equal(0, Vector3.Distance(new Vector3(1, 0, 4), container.position), 3);
+            AssertAt(new Vector3(1, 0, 4), container);
         }
 
         [Fact]
@@ -94,7 +99,7 @@
             Do("wait 1");
             // After one second the reveal is partway: at least one character is shown but not all
             // of them.
-            Assert.InRange(text.maxVisibleCharacters, 1, text.text.Length - 1);
+            AssertPartway(text);
             Do("wait 1.5");
             Assert.Equal(text.text.Length, text.maxVisibleCharacters);
             Do("wait 4");
@@ -106,7 +111,7 @@
             int faded = 0;
             help.GetComponent<TMPro.Examples.TeleTypeNew>().fadedOut.AddListener(() => faded++);
             // Unlike the typed label, this text is already mid-fade when first read.
-            Assert.InRange(help.maxVisibleCharacters, 1, help.text.Length - 1);
+            AssertPartway(help);
             Do("wait 1");
             Assert.Equal((0, 1), (help.maxVisibleCharacters, faded));
         }
@@ -131,10 +136,11 @@
             Assert.True(Bool("Portal", "open"));
             // After 1.7 + 3.8 = 5.5 s the arrows are still hidden, and by 5.7 s they show, so they
             // appear within that 0.2 s gap.
+            var arrows = Obj("Arrows");
             Do("wait 3.8");
-            Assert.False(Obj("Arrows").activeSelf);
+            Assert.False(arrows.activeSelf);
             Do("wait 0.2");
-            Assert.True(Obj("Arrows").activeSelf);
+            Assert.True(arrows.activeSelf);
         }
 
         [Fact]
@@ -149,6 +155,17 @@
             Assert.NotEqual(0, e.x, 1);
         }
 
+        /// <summary>Checks that a transform sits at a point, to three decimal places of distance.</summary>
+        static void AssertAt(Vector3 want, Transform t) =>
+            Assert.Equal(0, Vector3.Distance(want, t.position), 3);
+
+        /// <summary>
+        /// Checks that a reveal or fade is partway: at least one character is visible but not all
+        /// of them.
+        /// </summary>
+        static void AssertPartway(TMP_Text t) =>
+            Assert.InRange(t.maxVisibleCharacters, 1, t.text.Length - 1);
+
         class Near : System.Collections.Generic.IEqualityComparer<float>
         {
             public bool Equals(float a, float b) => Mathf.Abs(a - b) < 0.01f;
